The graph draws the selected columns and lines, but nobody can read an exact value from it. The only captions are the overall min, max and the first and last index. Users want to click on the graph and see each series' value at that index.

Today a mouse click only matters when it is the right button. That clears the current type's selections and raises DataFresh for each pane. Every other button returns straight away. OnPaint scales all series into the plot rectangle. It captions only max, min, "0" and length - 1. So to find the grey level or profile peak at, say, index 320, a user has to estimate it from the curve's height between two numbers.

I want the left button to place a marker. I store the clicked client X in a field, with -1 meaning none, and invalidate. I don't compute the index at click time. The index depends on the plot width and the longest series length, and both can change with resizing or new frames. Mapping the pixel to an index inside OnPaint keeps it consistent with the curves actually drawn. A hover tooltip would also work, but it needs mouse-move tracking and repaint on every move. One click is enough and matches the existing right-click handling.

In OnPaint, after the axis captions, I map the stored X back with index = round((x - plot.Left) * (length - 1) / (plot.Width - 1)). I then snap the line to that index's exact x using the same formula that places the curve points. Take the case in the existing comment: plot left 60, width 320, length 5. A click at X = 219 gives 159 * 4 / 319 ≈ 1.99, so index 2, and the line sits at x = 219.5, right on point 2. A click at X = 379 with length 640 gives 319 * 639 / 319 = 639, the last index.

For each series I draw "[index] value" in that series' colour beside the line, on the same row height as its label, using "0.##" like the min and max captions. Profile values are therefore already divided by 256. A series shorter than the index is skipped, so a 480-value curve shows nothing at index 600. The marker is drawn only when the stored X lies inside [plot.Left, plot.Right), plot.Width > 1 and length > 1. This avoids a zero divisor. Because OnPaint returns early with no data or no selections, the marker vanishes after a right-click clear and returns once something is selected again. The right-click behaviour and DataFresh stay untouched. A test should check the index for a click at plot.Left (0) and at plot.Right - 1 (length - 1).

@@ -108,9 +108,20 @@
             return lists;
         }
 
+        /// <summary>
+        /// Client X of the last left click, or -1 for none; OnPaint turns it into an index.
+        /// </summary>
+        private int _cursorX = -1;
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _cursorX = e.X;
+                Invalidate();
+                return;
+            }
             if (e.Button != MouseButtons.Right)
             {
                 return;
@@ -217,6 +228,25 @@
             // The caption follows the type of the first selection only.
             string axis = datums[0].DatumType == ScanerDataType.X ? CommonResource.Resource.GetString("Line") : CommonResource.Resource.GetString("Column");
             g.DrawString(axis, Font, Brushes.Black, plot.Left + plot.Width / 2, plot.Bottom + 4);
+
+            // A left click marks the nearest index: a grey line there and each series' value beside
+            // it, in its colour; series shorter than the index show nothing.
+            if (_cursorX >= plot.Left && _cursorX < plot.Right && plot.Width > 1 && length > 1)
+            {
+                int index = (int)Math.Round((_cursorX - plot.Left) * (length - 1) / (plot.Width - 1.0));
+                float x = plot.Left + index * (plot.Width - 1f) / (length - 1);
+                g.DrawLine(Pens.DarkGray, x, plot.Top, x, plot.Bottom);
+                for (int k = 0; k < series.Count; k++)
+                {
+                    if (index < series[k].Length)
+                    {
+                        using (Brush brush = new SolidBrush(datums[k].DatumColor))
+                        {
+                            g.DrawString(string.Format("[{0}] {1:0.##}", index, series[k][index]), Font, brush, x + 4, plot.Top + 4 + 14 * k);
+                        }
+                    }
+                }
+            }
         }
     }
 }
